When the metrics service is overloaded and answers 503 or 429, the transporter ignores any Retry-After header it sends. The next upload pass contacts the server again at once. A 429 is also treated as a client error, so the batch is thrown away even though the server only asked us to slow down. Uploads should honour Retry-After, given either as seconds or as an HTTP date, within a sane upper bound. Until that time passes, no requests should be sent and the batch should be kept. A 429 should keep its batch for a later retry, just as a 503 does.

Today HandleResponse maps the status code in fixed ranges. Exactly 200 is success. Anything at 500 or above becomes UploadStatus.ServerError, and 400 to 499 becomes UploadStatus.ClientError. The rest falls through to UnexpectedError. The comment above the ranges says how the manager reacts. ServerError is retried and stops the queue. ClientError discards the batch. Nothing in the response other than the status code and the reason phrase is looked at on the error paths.

Two things follow from that. First, 429 Too Many Requests is counted as a client error, so a batch the server merely throttled is dropped. That is data loss caused by our own mapping, not by anything wrong with the batch. Second, the server's Retry-After hint is never read. After a 503 with Retry-After: 120, the manager stops the current pass. But as soon as anything triggers another Transmit, the transporter builds the URL, fetches a token and posts again. The server has no way to tell this client to back off.

The fix belongs in this class rather than in the manager. The transporter is the only place that sees the HttpResponseMessage, and UploadResult is built from a status, a message and an optional payload. I don't want to change that type or the manager's contract. So the transporter keeps the backoff itself. It remembers the earliest moment it may contact the server again. Before that moment, Transmit answers ServerError without sending anything. The manager already handles ServerError by keeping the batch and stopping the queue, which is exactly what a backoff should do.

I store that moment as UTC ticks in a long and read and write it with Interlocked. It's probably fine to assume one upload at a time, but the field is cheap to make safe, and GetHttpClient already shows the class is shared across uploads. Zero means no backoff. When the check finds the time has passed, it resets the field with CompareExchange, so that a newer value written by a concurrent response is not lost.

RetryConditionHeaderValue, exposed as responseMessage.Headers.RetryAfter, already parses both header forms. Delta carries the seconds form and Date carries the HTTP-date form. With a delta, the delay is that span. With a date, the delay is the date minus now. A delay of zero or less, a missing header, or a header with neither part leaves the backoff untouched. A server clock that is behind ours must not produce a backoff in the past. The delay is capped at one hour, with a warning when the cap applies. A wrong or hostile header, such as a date years ahead, should not silence metrics on the device for longer than that.

429 moves into the ServerError branch. HttpStatusCode.TooManyRequests is not defined on every framework this may build for, so I compare the int against a private constant holding 429, the same way the branches already cast statusCode to int. A 429 without Retry-After then behaves like a plain 503: it is retried, nothing is recorded, and the queue stops for this pass.

The time source has to be controllable, or no test can check the window without sleeping. The public constructor keeps its signature exactly. It chains to an internal overload that also takes a Func<DateTimeOffset>, and defaults to DateTimeOffset.UtcNow. The builder and the job tests construct the transporter with five arguments, and both still compile and get the system clock. HandleResponse has to stop being static, because it now writes instance state. The call site in Transmit already reads like an instance call, so nothing changes there.

The backoff check goes right after the network check, before the try. That placement matters for the KPI. The comment at the top of Transmit says early returns before the try are not counted as BatchUploaded. A request we decide not to send should not count as an upload attempt, in the same way that a missing connection is not counted. I put a comment there saying so. The returned message is "Retry-After", so logs and tests can tell it apart from a real server reply, whose message is the reason phrase.

A 200 clears the backoff. Normally it will have expired already, because we don't send while it is active. But if two responses overlap, a success should not leave behind a stale wait recorded by an earlier 503.

Example one: at 12:00:00 the server answers 503 with Retry-After: 120. Under the present lines, Transmit returns ServerError with the reason phrase. A Transmit at 12:00:30 posts again and reports BatchUploaded again. Under the new lines, the first call still returns ServerError with the reason phrase, and it records 12:02:00. The call at 12:00:30 returns ServerError "Retry-After" without building a request or reporting a KPI. A call at 12:02:01 finds the time passed, clears the field and posts normally.

Example two: the server answers 429 with Retry-After given as an HTTP date ten minutes ahead of our clock. Today that is ClientError with the reason phrase, and the manager discards the batch. With the change it is ServerError with the reason phrase, the batch is kept, and uploads pause for ten minutes. If that date were two days ahead, the pause would be one hour. If it were already in the past, there would be no pause at all.

Some behaviour stays as it is. 404 and other 4xx codes apart from 429 remain ClientError. 3xx remains UnexpectedError. The exception paths are unaffected, and a 503 without the header is handled exactly as before. The only changes a caller can observe are these: 429 becomes retryable, Retry-After is honoured, and Transmit may return ServerError "Retry-After" without sending anything. The comment about status ranges has to mention 429 and the recorded wait, so it stays true.

I also considered parsing Retry-After by hand from the header strings, and keeping the wait in the manager. Hand parsing duplicates what System.Net.Http.Headers, already imported here, does correctly. The manager cannot see headers without widening UploadResult. I also rejected making the wait configurable through UploadConfiguration, because that would add a setting that saved configuration might then depend on. A constant cap is enough for now.

Tests should use the internal constructor with a mutable clock and a stub handler. They should check the following. A 503 with a seconds delta returns ServerError, and a second Transmit inside the window returns ServerError "Retry-After", never reaches the handler and does not report BatchUploaded. The same call after the window reaches the handler. A 429 maps to ServerError. A date in the past sets no backoff. A huge delta is capped at one hour. A 200 clears a pending backoff. Any existing case that expects 429 to give ClientError probably exists somewhere and would need to be checked and updated to the new mapping.

@@ -25,6 +25,12 @@
     {
         private const string OauthTokenHeader = "x-amz-access-token";
         private const string DeviceTypeHeader = "x-amz-device-type";
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Upper bound for a server-requested wait, so that a bad Retry-After cannot stop uploads for long.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
         private readonly HttpMessageHandler _httpMessageHandler;
         private readonly IMetricsConfigurationHelper _metricsConfigurationHelper;
@@ -37,14 +43,31 @@
         /// </summary>
         private HttpClient _httpClient;
 
+        private readonly Func<DateTimeOffset> _utcNow;
+
+        /// <summary>
+        /// UTC ticks before which no upload is attempted because the server asked to wait; 0 when
+        /// there is no backoff. Accessed through Interlocked.
+        /// </summary>
+        private long _retryNotBeforeUtcTicks;
+
         public MetricsTransporter(HttpMessageHandler httpMessageHandler, IMetricsConfigurationHelper metricsConfigurationHelper,
             ICustomDeviceUtil customDeviceUtil, IServiceKpiReporter serviceKpiReporter, INetworkAvailability networkAvailability)
+            : this(httpMessageHandler, metricsConfigurationHelper, customDeviceUtil, serviceKpiReporter, networkAvailability,
+                () => DateTimeOffset.UtcNow)
+        {
+        }
+
+        internal MetricsTransporter(HttpMessageHandler httpMessageHandler, IMetricsConfigurationHelper metricsConfigurationHelper,
+            ICustomDeviceUtil customDeviceUtil, IServiceKpiReporter serviceKpiReporter, INetworkAvailability networkAvailability,
+            Func<DateTimeOffset> utcNow)
         {
             _httpMessageHandler = httpMessageHandler;
             _metricsConfigurationHelper = metricsConfigurationHelper;
             _customDeviceUtil = customDeviceUtil;
             _serviceKpiReporter = serviceKpiReporter;
             _networkAvailability = networkAvailability;
+            _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         }
 
         private HttpClient GetHttpClient()
@@ -77,6 +100,16 @@
             {
                 CyneDex.Log.Debug("Abort transmission due to no usable connection.");
                 return new UploadResult(UploadStatus.NoConnection, "No Connection");
+            }
+
+            // A server that answered with Retry-After is not contacted again before that time. The
+            // batch takes the ServerError path without a request, and like the checks above this
+            // is not counted as BatchUploaded.
+            var remainingBackoff = GetRemainingBackoff();
+            if (remainingBackoff > TimeSpan.Zero)
+            {
+                CyneDex.Log.Debug("Abort transmission; server asked to retry after {remaining}.", remainingBackoff);
+                return new UploadResult(UploadStatus.ServerError, "Retry-After");
             }
 
             try
@@ -153,7 +186,7 @@
             }
         }
 
-        private static async Task<UploadResult> HandleResponse(HttpResponseMessage responseMessage)
+        private async Task<UploadResult> HandleResponse(HttpResponseMessage responseMessage)
         {
             var statusCode = responseMessage.StatusCode;
             var reasonPhrase = responseMessage.ReasonPhrase;
@@ -166,16 +199,19 @@
                 CyneDex.Log.Information("Successfully uploaded metrics; code: {statusCode}, message: {message}",
                     statusCode, reasonPhrase);
                 var payload = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                Interlocked.Exchange(ref _retryNotBeforeUtcTicks, 0);
                 return new UploadResult(UploadStatus.Success, reasonPhrase, payload);
             }
 
-            // Status ranges decide how the manager reacts: 503 gives ServerError, which is retried
-            // and stops the queue, while 404 gives ClientError, which discards the batch.
-            if ((int)statusCode >= 500)
+            // Status ranges decide how the manager reacts: 503 and 429 give ServerError, which is
+            // retried and stops the queue, while 404 gives ClientError, which discards the batch.
+            // A Retry-After on a ServerError also holds back later uploads until that time.
+            if ((int)statusCode >= 500 || (int)statusCode == TooManyRequestsStatusCode)
             {
                 CyneDex.Log.Warning(
                     "Server error when uploading metrics; code: {statusCode}, message: {message}",
                     statusCode, reasonPhrase);
+                RecordRetryAfter(responseMessage.Headers.RetryAfter);
                 return new UploadResult(UploadStatus.ServerError, reasonPhrase);
             }
 
@@ -194,6 +230,63 @@
             return new UploadResult(UploadStatus.UnexpectedError, reasonPhrase);
         }
 
+        private TimeSpan GetRemainingBackoff()
+        {
+            var notBefore = Interlocked.Read(ref _retryNotBeforeUtcTicks);
+            if (notBefore == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = TimeSpan.FromTicks(notBefore - _utcNow().UtcTicks);
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining;
+            }
+
+            // Expired; clear it unless a newer response has already replaced it.
+            Interlocked.CompareExchange(ref _retryNotBeforeUtcTicks, 0, notBefore);
+            return TimeSpan.Zero;
+        }
+
+        private void RecordRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return;
+            }
+
+            var now = _utcNow();
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - now;
+            }
+            else
+            {
+                return;
+            }
+
+            // A date already in the past, for example from a skewed server clock, sets no backoff.
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (delay > MaxRetryAfter)
+            {
+                CyneDex.Log.Warning("Retry-After of {delay} exceeds the limit; using {limit}", delay, MaxRetryAfter);
+                delay = MaxRetryAfter;
+            }
+
+            Interlocked.Exchange(ref _retryNotBeforeUtcTicks, (now + delay).UtcTicks);
+            CyneDex.Log.Information("Server asked to retry after {delay}; uploads are held back", delay);
+        }
+
         private string GetOauthToken()
         {
             try
